In DataObjectNotFoundException, the constructors that take no message each pass the default text straight to the base class, side by side with the constructors that accept a message. Nothing shows that they are only shorthands. The constant holding the text is called ExceptionMessage, which does not say it is the default, and the constructor comments spell the class name as plain text that no tool checks, with loose wording in places. Please make the shorthand relationship and the default explicit, and have the constructor comments refer to the class properly. Signatures, message text and inner exceptions must stay the same for callers.

The class offers two pairs of constructors that differ only in who supplies the text. The parameterless one and the one taking just an Exception use the default; the one taking a string and the one taking a string and an Exception use whatever the caller gives. Today all four go directly to base, so the default pair reads as two more independent ways of building the exception. In fact each is its fuller neighbour with one argument filled in.

The language has a direct way to say that, which is chaining with this(...). The parameterless constructor becomes a call to the string constructor with the default, and the Exception-only one becomes a call to the two-argument constructor. Both targets have empty bodies and hand their arguments to base unchanged, so the same base constructors are reached with the same values. If the message-taking constructors ever gain work of their own, the shorthands pick it up without anyone having to remember them.

I considered folding each pair into one constructor with an optional message parameter. That would remove code, but it would also remove signatures that compiled callers, reflection or derived classes may depend on, and for the inner-exception pair the optional message would have to sit after the Exception, in a different order from the current overload. Chaining gives the same clarity and leaves every public signature in place, so it is the better trade.

The constant's name is part of the same awkwardness. ExceptionMessage describes any message the exception could carry, and the message parameter is itself documented as "Exception message.", so the two are easy to mix up. DefaultMessage says what the text is for. The constant is private, so the rename cannot reach other files, and its only uses are in the two default constructors. I keep the string literal character for character, because something may compare or display it.

Take new DataObjectNotFoundException(). At present it calls base with "The dataset data object is not found in persistent data stream."; afterwards it calls the string constructor with that same text, which calls base with it. Take new DataObjectNotFoundException(cause), where cause is an InvalidOperationException. At present base receives the default text and cause; afterwards the two-argument constructor receives those two values in that order and passes them on. Assuming the base class stores them in the usual way, which is probably so, Message and InnerException come out identical.

The edge cases are about overload choice. A constant string can only bind to the string constructor, not to the Exception one, so the parameterless constructor cannot end up in the wrong place or chain back to itself. A string followed by an Exception likewise matches only the two-argument form. A null inner exception, passed through a variable typed as Exception, still travels along with the default text, exactly as before. I add no check for it, since the present code accepts it and callers may rely on that.

The comments need to follow. The one on the constant should say that the shorthands pass the text on to the constructors that take a message. The two shorthand constructors should point at the overload they forward to, using a cref that the compiler can verify when documentation is generated. The remaining constructor comments, including the one about serialized data, should refer to the class by cref too, so that a rename is followed everywhere and not only in code. While there, the stray capital in "And an inner exception" and the missing full stop go away, and the message parameter is described as replacing the default.

A test should pin down what callers see and not how the constructors are wired. It would build the exception without arguments and check the exact default text and a null InnerException, then build it from an inner exception and check the same text and the same instance. It would also pass a custom message through both message-taking constructors and check that the default does not leak in. Those checks should hold equally before and after this change, which is the point of it.

@@ -12,42 +12,49 @@
     DataPersistencyException
   {
     /// <summary>
-    /// Message used by the constructors that take no message of their own; it means the dataset
-    /// holds an object the stream lacks.
+    /// Default message; it means the dataset holds an object the stream lacks. The constructors
+    /// that take no message of their own pass it on to the matching constructor that takes one.
     /// </summary>
-    private const string ExceptionMessage = "The dataset data object is not found in persistent data stream.";
+    private const string DefaultMessage = "The dataset data object is not found in persistent data stream.";
 
 
     /// <summary>
-    ///     Initializes a new instance of the DataObjectNotFoundException class with the default error message.
+    ///     Initializes a new instance of the <see cref="DataObjectNotFoundException" /> class
+    ///     with the default error message.
+    ///     Shorthand for <see cref="DataObjectNotFoundException(string)" />.
     /// </summary>
-    public DataObjectNotFoundException() : base(ExceptionMessage)
+    public DataObjectNotFoundException()
+      : this(DefaultMessage)
     {
     }
 
     /// <summary>
-    ///     Initializes a new instance of the DataObjectNotFoundException class with the default error message And an inner exception
+    ///     Initializes a new instance of the <see cref="DataObjectNotFoundException" /> class
+    ///     with the default error message and an inner exception.
+    ///     Shorthand for <see cref="DataObjectNotFoundException(string, Exception)" />.
     /// </summary>
     /// <param name="innerException">Inner exception.</param>
     public DataObjectNotFoundException(Exception innerException)
-      : base(ExceptionMessage, innerException)
+      : this(DefaultMessage, innerException)
     {
     }
 
 
     /// <summary>
-    ///     Initializes a new instance of the DataObjectNotFoundException class with a specified error message.
+    ///     Initializes a new instance of the <see cref="DataObjectNotFoundException" /> class
+    ///     with a specified error message.
     /// </summary>
-    /// <param name="message">Exception message.</param>
+    /// <param name="message">Exception message, used in place of the default one.</param>
     public DataObjectNotFoundException(string message)
       : base(message)
     {
     }
 
     /// <summary>
-    ///     Initializes a new instance of the DataObjectNotFoundException class with a specified error message And an inner exception
+    ///     Initializes a new instance of the <see cref="DataObjectNotFoundException" /> class
+    ///     with a specified error message and an inner exception.
     /// </summary>
-    /// <param name="message">Exception message.</param>
+    /// <param name="message">Exception message, used in place of the default one.</param>
     /// <param name="innerException">Inner exception.</param>
     public DataObjectNotFoundException(string message, Exception innerException)
       : base(message, innerException)
@@ -55,7 +62,8 @@
     }
 
     /// <summary>
-    ///     Initializes a new instance of the DataObjectNotFoundException class with serialized data.
+    ///     Initializes a new instance of the <see cref="DataObjectNotFoundException" /> class
+    ///     with serialized data.
     /// </summary>
     /// <param name="info">The object that holds the serialized object data.</param>
     /// <param name="context">The contextual information about the source or destination.</param>
